The Modbus read and write helpers in the device communication base class cannot be stopped once started. A timeout fails only the current parameter or attribute and the loop moves on, so a silent device on a long list blocks the caller for one timeout per item, and the user cannot abort. The helpers should accept an optional cancellation token, checked between items, so a caller can stop a long read or write cleanly. Existing calls that pass no token must behave exactly as they do today.

There are six protected helpers: UpdateModbusParameters, WriteModbusParameters, ReadModbusParametersValues, and the three matching attribute methods. Each loops over its items and awaits ReadData or WriteData on the item's Modbus communication object. None of them takes any way to stop. An InvalidOperationException or IOException breaks the loop because the link counts as lost. A TimeoutException adds the current item to failed, sets the message, and moves on to the next one. So when a device answers nothing and each request waits for its full serial timeout, a list of N items costs N timeouts before control returns. The read-values helpers are worse, because they swallow every exception per item and always run to the end.

The device interface already passes a CancellationToken to RereadDevice, so the program has a cancellation concept. The low-level helpers just never receive it. What is missing is a cooperative way for a caller to tell these loops to stop between requests.

I am adding an optional parameter, CancellationToken cancellationToken = default(CancellationToken), as the last argument of all six helpers. The serial device subclass probably calls them as (master, ModbusAddress, list) with three arguments. Those calls still compile, and they get a token that can never be cancelled, so their behaviour is unchanged. The abstract interface members such as UpdateParameters and WriteParameters keep their signatures. Changing them would break the interface contract, and it is not needed to make the option available to subclasses.

The check itself is cancellationToken.ThrowIfCancellationRequested() at the top of each loop iteration. Placement matters. In UpdateModbusParameters and UpdateModbusAttributes, the cast to the communication type already sits outside the try, so the check goes next to it, before any try. In ReadModbusParametersValues and ReadModbusAttributesValues, the whole body of the loop is inside a try with catch (Exception). If the check went inside that try, the catch would swallow the cancellation, log it as a read error and carry on. So the check goes on the line before the try. In both write methods the loop is inside an outer try/finally that logs the finish and the elapsed time. A throw from the check still goes through that finally, so the timing log stays complete for a cancelled write.

I considered a different design. On cancellation the method could stop, put every remaining item into failed, and return a ReadWriteResult with Partial or Fail, the same way the disconnect branches do. The disconnect branches suggest that shape. I reject it for two reasons. First, ReadWriteStatus has no value for cancellation and there is no resource message for it, so the result would look like a communication failure, and a caller could not tell "the user stopped it" from "the device is broken". Second, throwing OperationCanceledException is the usual .NET contract for a token, and callers that already pass a token to RereadDevice will expect it. The cost is that the partial result is not returned. For reads, the values already applied through UpdateValueFromDevice stay on the parameters. For writes, IsChanged tells the caller exactly what went through.

That IsChanged point is the main edge case for writes. A parameter is cleared only after WriteData returns without an exception. If cancellation stops the loop after two of five writes, those two have IsChanged false and the other three stay true. The next write picks up where this one stopped. Attributes follow the same pattern in WriteModbusAttributes.

Cancellation is only checked between items, because ReadData and WriteData take no token. Suppose cancellation is requested while the third request is waiting. That request finishes or times out normally and is handled by the existing catch blocks. Then the fourth iteration throws. So the worst delay after cancelling is one request, down from the whole list. The check can also never fire inside the InvalidOperationException branch by mistake. OperationCanceledException derives from SystemException, not from InvalidOperationException, and it is thrown outside the try anyway.

Another edge: an empty list with an already cancelled token. The loop body never runs, so the method returns exactly what it returns today, a successful empty ReadWriteResult or an empty dictionary, and does not throw. I am fine with that. Nothing was left undone, and it matches how CancellationToken is usually honoured in per-item loops. A non-empty list with an already cancelled token throws before the first request, and no item is touched.

Here are the values for one example. UpdateModbusParameters gets five parameters, and the device stops answering after the second one, so each remaining read times out. Today the loop reads parameters one and two, then times out on three, four and five. Each timeout goes into failed, and the result is Partial with two successful, three failed, and the timeout message. With the new lines, if the caller cancels while parameter three is waiting, parameter three still times out and lands in the local failed list. At the start of the fourth iteration the method throws OperationCanceledException. Parameters one and two carry their new device values, and no ReadWriteResult is returned. With the default token the run is identical to today's.

A second example is ReadModbusParametersValues with three parameters and a token cancelled before the call. Today the method would try all three and could return an empty dictionary if each failed. With the new lines it throws on the first iteration, before any request is sent.

One comment becomes false. In the catch of ReadModbusParametersValues, the text says the method always returns normally. That no longer holds when the token is cancelled, so I am rewording it to name cancellation as the exception. The other comments still hold. The out-of-range, disconnect and timeout descriptions are untouched. The comment about the hard cast in UpdateModbusParameters still describes the cast correctly, because the check comes before it.

I am adding a param doc entry to each helper so the throwing behaviour is documented where callers look. WriteModbusAttributes has no summary today, so it gets one with the same wording style as its siblings. Nothing else changes: messages, statuses, list contents and log calls stay as they are for every run that is not cancelled.

A test should pin down several things. A default token gives byte-for-byte the same ReadWriteResult as today for a mix of success, timeout and out-of-range. A token cancelled before the call, with a non-empty list, throws OperationCanceledException and issues no requests. Cancelling after k items leaves exactly those k items applied, or, for writes, with IsChanged false. The read-values helpers throw rather than return a dictionary when cancelled, which proves the check is outside their catch-all. A cancelled write still emits the finish and elapsed-time log entries.

@@ -96,7 +96,10 @@
     /// <summary>
     /// Чтение параметров из устройства
     /// </summary>
-    protected async Task<ReadWriteResult> UpdateModbusParameters(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
+    /// <param name="cancellationToken">Checked before each parameter. Once it is cancelled, the method
+    /// throws OperationCanceledException instead of reading the remaining parameters.</param>
+    protected async Task<ReadWriteResult> UpdateModbusParameters(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var method = "UpdateModbusParameters";
       var type = typeof(DeviceModbusCommunication);
@@ -109,6 +112,9 @@
       string message = string.Empty;
       foreach (var parameter in enumerableParams)
       {
+        // Cancellation is checked between requests and outside the try, so it is never counted as
+        // a failure. Parameters read before it keep their new values.
+        cancellationToken.ThrowIfCancellationRequested();
         // Every parameter must carry ModbusParameterCommunication. The cast sits outside the try,
         // so a mismatch leaves the method instead of being counted as failed.
         var parameterCom = (ModbusParameterCommunication)parameter.CommunicationParameters;
@@ -188,7 +194,10 @@
     /// <summary>
     /// Запись параметров в устройство
     /// </summary>
-    protected async Task<ReadWriteResult> WriteModbusParameters(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
+    /// <param name="cancellationToken">Checked before each parameter. Once it is cancelled, the method
+    /// throws OperationCanceledException, and unwritten parameters keep IsChanged set.</param>
+    protected async Task<ReadWriteResult> WriteModbusParameters(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var method = "WriteModbusParameters";
       // GetType() logs under the concrete device type, while the read methods log under this base
@@ -205,6 +214,9 @@
         var parametersList = parameters.ToList();
         foreach (var parameter in parametersList)
         {
+          // Checked between writes. The finally below still logs the finish and elapsed time when
+          // the write is cancelled.
+          cancellationToken.ThrowIfCancellationRequested();
           var parameterCom = (ModbusParameterCommunication)parameter.CommunicationParameters;
           try
           {
@@ -262,11 +274,16 @@
     /// <summary>
     /// Чтение значений параметров
     /// </summary>
-    protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
+    /// <param name="cancellationToken">Checked before each parameter. Once it is cancelled, the method
+    /// throws OperationCanceledException instead of returning the values read so far.</param>
+    protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var result = new Dictionary<Parameter, object>();
       foreach (var parameter in parameters)
       {
+        // Outside the try, so the catch-all below cannot swallow the cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
           // With a soft cast, a parameter of another communication type fails inside the try. It
@@ -280,8 +297,8 @@
         }
         catch (Exception e)
         {
-          // Errors are swallowed per parameter. The method always returns normally with whatever
-          // values were read.
+          // Read errors are swallowed per parameter. Apart from cancellation, which is checked
+          // outside the try, the method returns normally with whatever values were read.
           JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), "ReadModbusParametersValues", parameter.FullName ?? "", e, "");
         }
       }
@@ -292,7 +309,10 @@
     /// <summary>
     /// Чтение атрибутов из устройства
     /// </summary>
-    protected async Task<ReadWriteResult> UpdateModbusAttributes(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes)
+    /// <param name="cancellationToken">Checked before each attribute. Once it is cancelled, the method
+    /// throws OperationCanceledException instead of reading the remaining attributes.</param>
+    protected async Task<ReadWriteResult> UpdateModbusAttributes(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var method = "UpdateModbusAttributes";
       var type = typeof(DeviceModbusCommunication);
@@ -302,6 +322,8 @@
       string message = string.Empty;
       foreach (var attribute in enumerableAttributes)
       {
+        // Checked between requests and outside the try, so cancellation is not counted as a failure.
+        cancellationToken.ThrowIfCancellationRequested();
         var attributeCom = (ModbusAttributeCommunication)attribute.CommunicationParameters;
         try
         {
@@ -350,7 +372,13 @@
     }
 
 
-    protected async Task<ReadWriteResult> WriteModbusAttributes(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes)
+    /// <summary>
+    /// Запись атрибутов в устройство
+    /// </summary>
+    /// <param name="cancellationToken">Checked before each attribute. Once it is cancelled, the method
+    /// throws OperationCanceledException, and unwritten attributes keep IsChanged set.</param>
+    protected async Task<ReadWriteResult> WriteModbusAttributes(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var method = "WriteModbusAttributes";
       var type = GetType();
@@ -365,6 +393,8 @@
         var attributesList = attributes.ToList();
         foreach (var attribute in attributesList)
         {
+          // Checked between writes. The finally below still logs the finish and elapsed time.
+          cancellationToken.ThrowIfCancellationRequested();
           var attributeCom = (ModbusAttributeCommunication)attribute.CommunicationParameters;
           try
           {
@@ -419,11 +449,16 @@
     /// <summary>
     /// Чтение значений Attributes
     /// </summary>
-    protected async Task<Dictionary<Attribute, object>> ReadModbusAttributesValues(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes)
+    /// <param name="cancellationToken">Checked before each attribute. Once it is cancelled, the method
+    /// throws OperationCanceledException instead of returning the values read so far.</param>
+    protected async Task<Dictionary<Attribute, object>> ReadModbusAttributesValues(ModbusMaster master, byte slaveAddress, IEnumerable<Attribute> attributes,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var result = new Dictionary<Attribute, object>();
       foreach (var attribute in attributes)
       {
+        // Outside the try, so the catch-all below cannot swallow the cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
           // Soft cast, so a mismatched attribute is logged and skipped rather than thrown.
